The application parameter dialog always opens on the first connected drive. Someone working on another drive has to pick it again each time. Let the code that opens the dialog say which drive to start on, falling back to the first drive if that one isn't listed.

When Drives is assigned, the setter hands the list to DriveList and, if the list is not empty, sets SelectedIndex to 0. Nothing the opener supplies can influence that choice. A caller that already knows which drive the user is working with cannot pass it on, so the user has to correct the combo box by hand. I want an optional starting drive that the setter consults at the point where it now hard-codes 0.

The obvious alternative is to let callers change the selection after assigning Drives. That would select the first drive and then move to the wanted one, and a selection change probably triggers a load of that drive's parameters, so the first load would be wasted. Choosing the right index once avoids this. The cost is ordering: the starting drive has to be set before Drives, and I state that in the property's comment. I compare Channel and DriveNode instead of object references, because the drive service may well return different objects for the same drive on each call; that still has to be checked, but the comparison is right either way.

Take a list with drives at channel 1 node 3, channel 2 node 5 and channel 2 node 6. Today it always gives index 0. With the starting drive at channel 2 node 5, FindIndex gives 1 and that drive is selected. With a starting drive at channel 4 node 1, FindIndex gives -1 and Math.Max turns it into 0, so the dialog falls back to the first drive and never ends up with no selection.

An empty list still skips the selection altogether. Existing callers set Server and then Drives and know nothing of the new property, so it stays null, no drive matches, and they keep getting index 0. A test should pin down the match on both values, including two drives that share a channel, along with the fallback for an absent drive, the unset case and the empty list.

@@ -43,11 +43,11 @@
                 DriveList.ItemsSource = _drives;
                 DriveList.DisplayMemberPath = "PathName";
 
-                // A non-empty list starts with its first drive selected, and an empty one leaves
-                // nothing selected.
+                // A non-empty list starts with the drive matching InitialDrive, or with its first
+                // drive when none matches. An empty list leaves nothing selected.
                 if (_drives.Count > 0)
                 {
-                    DriveList.SelectedIndex = 0;
+                    DriveList.SelectedIndex = Math.Max(0, _drives.FindIndex(IsInitialDrive));
                 }   
             }
         }
@@ -56,6 +56,19 @@
         /// OPC server to write values to
         /// </summary>
         public IOpcServer Server { get; set; }
+
+        /// <summary>
+        /// Optional drive to start on, matched by channel and node. It is only used while Drives
+        /// is being assigned, so it has to be set before Drives.
+        /// </summary>
+        public IUiDrive InitialDrive { get; set; }
+
+        private bool IsInitialDrive(IUiDrive drive)
+        {
+            return InitialDrive != null
+                && drive.Channel == InitialDrive.Channel
+                && drive.DriveNode == InitialDrive.DriveNode;
+        }
 
         /// <summary>
         /// The dependencies are stored before InitializeComponent, so they are already set if the
